On desktop and in the editor the HUD can only be worked with the mouse, and fire and reload react only to touches, so those two buttons are unreachable without a touch screen. Testing a level away from a phone is awkward as a result. The HUD buttons should also be reachable from the keyboard, with configurable keys and the same rules as the on-screen buttons: the same popup blocking and the same item counts. Escape should pause and resume. Phones must keep their current behaviour, including the Android back key.

Every frame the HUD input script casts rays from `hudCamera` and reacts to the tag of whatever collider it hits. Fire and reload are only looked at inside the `Input.touchCount > 0` branch. The other buttons are handled on `Input.GetMouseButtonDown(0)`, and start-mission is handled on mouse release. On a desktop build or in the editor there are no touches, so `touchCount` stays 0 and the fire and reload buttons can never be pressed. Nothing in the file reads the keyboard at all.

So the gap is real. A level can be played on a phone, but on a desktop player or in the editor, unless a remote device is attached, you cannot shoot or reload. That makes testing levels slow.

One fix the code itself suggests is to let a mouse press also hit the fire and reload tags. That clashes with how Unity emulates the mouse from touches on phones: one tap would then fire once through the touch loop and again through the mouse path. Dodging that needs extra guards around `touchCount`. It also still leaves the player clicking small HUD targets with the mouse to aim and shoot. Keyboard shortcuts avoid the double-dispatch problem entirely, because keys never arrive through the touch loop. I'll add a set of public `KeyCode` fields so the keys can be rebound in the inspector, plus a switch that turns the whole thing off.

The key point is that a key has to obey exactly the same rules as the button it stands for. Today those rules live inline in the tag conditions. Reload, swap gun, zoom and pause are gated by `!IsPopupActive()`. Air strike and health kit also require `MainGame.Instance.Player.storeItems[...].count > 0`. Fire and resume have no gate. If I copy these conditions into a keyboard path they will drift apart sooner or later. So I'll move each button's action, with its gate, into a small private method: `PressFire`, `PressReload`, `PressSwapGun`, `PressZoom`, `PressPause`, `PressResume`, `PressAirStrike` and `PressHealthKit`. The ray branches keep their tag tests and call these methods, and the keyboard path calls the same methods.

The pointer behaviour must not change. For reload, the old condition `tag == "ReloadButton" && !IsPopupActive()` becomes a tag test followed by a method that checks `IsPopupActive()`. That is the same logic, evaluated in the same order. For air strike and health kit, the old conditions short-circuit on the tag before touching `storeItems`. Moving the tag test outside keeps that: the store lookup still only happens when the right button was hit. Retry, continue, home and start-mission load scenes or do one-off work with no keyboard counterpart, so they stay as they are.

How each key is read matters. The touch loop fires again on every frame a touch stays on the fire button, as its comment says. To match, the fire key uses `Input.GetKey`, so holding it keeps firing. Every other button answers to `GetMouseButtonDown` for the mouse, which means one action per press, so those keys use `Input.GetKeyDown`. Reload is a small exception. Under touch it repeats while held, but repeating reload from a held key would just spam a request, so I keep it to one per press. Like touch fire, keyboard fire is not blocked by popups; only reload's comment there calls out a gate.

Pause needs more than a straight mapping. A pause key that only pauses would leave the player stuck, because the resume button is only reachable with the mouse. The pause key therefore toggles. If `MainGame.Instance.Game.isGamePaused` is set it calls `PressResume`; otherwise it calls `PressPause`, which still refuses while any popup is active. When the game is over or the level is completed, and the game is not paused, Escape does nothing, just as the pause button does nothing then.

Phones are the risky case. On Android the back key arrives as `KeyCode.Escape`, so if the shortcuts stay on there, back would start pausing and resuming the game where it did nothing before. A hardware keyboard attached to a phone is rare enough not to design for. In `Start` I'll switch the shortcuts off when `Application.platform` is `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`. Inside the editor the platform reports as the editor even when the build target is mobile, so the shortcuts remain available where they are most useful. That override wins over the inspector value on those two platforms, and I'll say so in a comment.

The component is created in code: another part of the program calls `AddComponent<UI_InputManager>()` and only assigns `hudCamera`. So the field initialisers are the effective defaults, and they have to be sensible without any inspector work. The switch defaults to true. Fire is Space, reload is R, swap gun is Q, zoom is Z, pause is Escape, and air strike and health kit are the 1 and 2 keys along the top row. The existing `hudCamera` assignment keeps working unchanged.

The keyboard is read at the end of `Update`, after the touch and mouse handling, behind the switch. One edge case comes from that order. If the pause button is clicked and Escape is pressed in the same frame, the click pauses first. If `GamePaused` sets `isGamePaused` synchronously, which is probably the case, Escape then sees the paused state and resumes. That needs near-simultaneous input from two devices, so I'll accept it rather than add frame bookkeeping.

Some concrete cases. On a desktop build today, with no popup open, pressing R does nothing, and so does clicking the reload button, since `touchCount` is 0. Afterwards R calls `ReloadButtonClicked` once per press. With `isGamePaused` true, R still does nothing, because `PressReload` sees `IsPopupActive()` return true. Escape during play calls `GamePaused`; pressed again while paused, it calls `GameResumed`. Pressing 1 with an air strike count of 0 does nothing, just as clicking the button does nothing. With a count of 2 and no popup, it calls `AirStrike` once.

On a phone, a tap on the fire button still goes through the touch loop to `PressFire` and then `FireButtonClicked`, exactly once per frame per touch as before. A tap on zoom still goes through the mouse-down path to `PressZoom`. Because `Start` turned the keyboard off, the back key behaves exactly as it does today.

The header comment lists which inputs are checked for which buttons. I'll extend it with a sentence on the keyboard and the mobile switch-off. The existing comment about held touches firing every frame stays true.

A test should pin down several things. Each key reaches its action only when the matching pointer press would. The fire key repeats while held, and the other keys act once per press. Escape toggles between pause and resume and does nothing on the game-over or level-complete screens. The item-count gate holds for air strike and health kit. On Android and iOS the shortcuts are off even when the field is set. Tap and click behaviour on every button should come out the same as before.

@@ -5,16 +5,31 @@
  * Most actions go to the EventBroadcaster component, which is looked up by name on each hit. Retry
  * and continue load a scene directly. Home resets game flags and loads the main menu.
  * IsPopupActive blocks several buttons while the game is paused, over or its level is completed.
+ * Keyboard shortcuts press the same buttons under the same rules; they are switched off on Android
+ * and iOS, where the back key would otherwise arrive as Escape.
  */
 using UnityEngine;
 
 public class UI_InputManager : MonoBehaviour {
 	public Camera hudCamera;
+	// Keyboard shortcuts for the HUD buttons, for play in the editor and on desktop builds.
+	public bool keyboardShortcutsEnabled = true;
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode reloadKey = KeyCode.R;
+	public KeyCode swapGunKey = KeyCode.Q;
+	public KeyCode zoomKey = KeyCode.Z;
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode airStrikeKey = KeyCode.Alpha1;
+	public KeyCode healthKitKey = KeyCode.Alpha2;
 	// Use this for initialization
 	Ray ray;
 	RaycastHit hit;
 	
 	void Start () {
+		// Phones keep pointer-only input whatever the inspector says: the Android back key
+		// arrives as Escape and would otherwise pause the game.
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			keyboardShortcutsEnabled = false;
 	}
 	
 	// Update is called once per frame
@@ -33,11 +48,11 @@
 				{
 				   if(hit.collider.transform.tag == "FireButtonStriker")
 					{
-						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().FireButtonClicked();
-					}
-				   if(hit.collider.transform.tag == "ReloadButton" && !IsPopupActive())
-					{
-						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().ReloadButtonClicked();
+						PressFire();
+					}
+				   if(hit.collider.transform.tag == "ReloadButton")
+					{
+						PressReload();
 					}
 					
 				}
@@ -64,20 +79,20 @@
 				ray = hudCamera.ScreenPointToRay(Input.mousePosition);
 			    if (Physics.Raycast(ray, out hit))	
 				{	
-					if(hit.collider.transform.tag == "SwapGunButton" && !IsPopupActive())
-					{
-						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().SwapGunButtonClicked();
-					}
-					
-					if(hit.collider.transform.tag == "ZoomButton" && !IsPopupActive())
-					{
-						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().ZoomButtonClicked();
+					if(hit.collider.transform.tag == "SwapGunButton")
+					{
+						PressSwapGun();
+					}
+					
+					if(hit.collider.transform.tag == "ZoomButton")
+					{
+						PressZoom();
 					}
 		
 					
-					if(hit.collider.transform.tag == "PauseButton" && !IsPopupActive())
-					{
-						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GamePaused();
+					if(hit.collider.transform.tag == "PauseButton")
+					{
+						PressPause();
 					}
 					
 					if(hit.transform.tag == "RetryButton")
@@ -89,13 +104,13 @@
 						Application.LoadLevel("Scene" + sceneLevel);
 					}
 					
-					if(hit.transform.tag == "AirStrikeButton" && MainGame.Instance.Player.storeItems[ItemType.Airstrike].count > 0 && !IsPopupActive())
-					{
-						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().AirStrike();
-					}
-					if(hit.transform.tag == "HealthKitButton" && MainGame.Instance.Player.storeItems[ItemType.HealthKit].count > 0 && !IsPopupActive())
-					{
-						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().HealthPackButtonClicked();
+					if(hit.transform.tag == "AirStrikeButton")
+					{
+						PressAirStrike();
+					}
+					if(hit.transform.tag == "HealthKitButton")
+					{
+						PressHealthKit();
 					}
 					
 					
@@ -118,12 +133,90 @@
 					
 					if(hit.transform.tag == "ResumeButton")
 					{
-						GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GameResumed();
+						PressResume();
 					}
 						
 				}
 			}
 		
+		if(keyboardShortcutsEnabled)
+		{
+			HandleKeyboard();
+		}
+	}
+	
+	/// <summary>
+	/// Presses the HUD buttons from the keyboard under the same rules as the pointer. Fire
+	/// repeats while its key is held, like a held touch; the other keys act once per press.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		if(Input.GetKey(fireKey))
+			PressFire();
+		if(Input.GetKeyDown(reloadKey))
+			PressReload();
+		if(Input.GetKeyDown(swapGunKey))
+			PressSwapGun();
+		if(Input.GetKeyDown(zoomKey))
+			PressZoom();
+		if(Input.GetKeyDown(pauseKey))
+		{
+			// The pause key toggles, since the resume button is out of reach of the keyboard.
+			if(MainGame.Instance.Game.isGamePaused)
+				PressResume();
+			else
+				PressPause();
+		}
+		if(Input.GetKeyDown(airStrikeKey))
+			PressAirStrike();
+		if(Input.GetKeyDown(healthKitKey))
+			PressHealthKit();
+	}
+	
+	private void PressFire()
+	{
+		GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().FireButtonClicked();
+	}
+	
+	private void PressReload()
+	{
+		if(!IsPopupActive())
+			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().ReloadButtonClicked();
+	}
+	
+	private void PressSwapGun()
+	{
+		if(!IsPopupActive())
+			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().SwapGunButtonClicked();
+	}
+	
+	private void PressZoom()
+	{
+		if(!IsPopupActive())
+			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().ZoomButtonClicked();
+	}
+	
+	private void PressPause()
+	{
+		if(!IsPopupActive())
+			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GamePaused();
+	}
+	
+	private void PressResume()
+	{
+		GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().GameResumed();
+	}
+	
+	private void PressAirStrike()
+	{
+		if(MainGame.Instance.Player.storeItems[ItemType.Airstrike].count > 0 && !IsPopupActive())
+			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().AirStrike();
+	}
+	
+	private void PressHealthKit()
+	{
+		if(MainGame.Instance.Player.storeItems[ItemType.HealthKit].count > 0 && !IsPopupActive())
+			GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().HealthPackButtonClicked();
 	}
 	
 	/// <summary>
